Every operation on an employee's payslips and tax documents in the documents-service client spells out its complete request: tenant and employee route, idempotency header and verb, ten times over. The payslip and tax-document versions are the same requests except for one part of the route, but nothing holds them together, so a correction to one can easily miss its twin. The common request shape should be described once per kind of call, with each operation stating only what is particular to it. Callers must notice nothing: same methods, verbs, routes, headers, bodies and result types.

The ten operations that create, update, delete and handle files for payslips and tax documents each end in one very long SendAsync line. Each of those lines starts its route with v1/GB/tenant/, adds the tenant id, /employees/ and the employee id, and each builds its own one-entry dictionary for X-Idempotency-Key. What actually separates one line from another is small: the verb, whether the segment is payslips or taxdocs, whether a document id follows, whether /file comes last, the body and the result type.

The comments already say this. The summary on the tax-document create states that tax-document calls mirror the payslip ones with /taxdocs in place of /payslips. The code does not enforce that statement. If someone corrects the route of the payslip delete, the tax-document delete keeps the old one, and the compiler has no opinion because both are just string arguments. The literals that matter sit far to the right on lines well over two hundred characters long, which is where a reviewer is least likely to spot a difference.

Looking at the requests, I count three shapes. A create is a POST to the collection with a body and a typed result. An update or delete addresses one existing document, returns the plain ClientResponse, and differs only in verb and in whether there is a body. A file call addresses /file under one document, has no body, and returns a typed result with either POST or PUT. Three private methods cover all ten operations, and each public method is left naming its verb where that varies, its collection and its types.

One method for everything is tempting but wrong here. It would need an optional document id, an optional suffix and an optional body, and it would still have to split in two because the update and delete calls use the untyped SendAsync while the others use SendAsync<T>. Callers of such a method would pass several nulls whose meaning depends on position. Three narrow methods make the invalid combinations impossible to write, for example a file call that carries a body.

I also consider a helper that only returns the route and leaves SendAsync in each operation. That removes less: the header dictionary and the null query would still be repeated ten times. It would also make me write down the return type of BuildPath, which the present lines never do, since its result goes straight into SendAsync. Keeping the BuildPath call nested inside the SendAsync call, as it is today, avoids that assumption altogether.

The collection segment becomes a constant, /payslips or /taxdocs, with no trailing slash. The create passes it to BuildPath unchanged. The other two shapes append a slash, so BuildPath receives /payslips/ exactly as it does now. I keep the number and order of arguments the same as well: five for a create, six for one document, seven for its file. BuildPath may treat fixed segments and ids differently, and this way it cannot tell that anything has moved.

Take a payslip delete with key k1, tenant T, employee E and payslip P. Today the line calls SendAsync with DELETE, gives BuildPath the arguments v1/GB/tenant/, T, /employees/, E, /payslips/ and P, and passes a null query, a dictionary mapping X-Idempotency-Key to k1, and a null body. Under the new code the operation passes DELETE, the payslip segment, k1, a null body and the three ids to the shared method. That method gives BuildPath the same six values, with /payslips plus a slash in fifth position, and hands SendAsync the same null query, header and null body.

A tax-document file replacement shows the longest route. With key k2, tenant T, employee E and document D, the present line sends PUT with v1/GB/tenant/, T, /employees/, E, /taxdocs/, D and /file, typed as Response6. The new call supplies PUT, the tax-document segment, k2 and the three ids, with Response6 as the type argument. The file method produces the same seven values and a null body. The upload next to it differs only in POST and Response5, and that is now all a reader sees when comparing the two.

The body parameter of the shared create and update methods is typed as object. The present calls already pass RequestModel, Anonymous, Anonymous2 and Anonymous3 in the same position of SendAsync, and null for deletes, so the base method almost certainly takes object there. If so, nothing about serialisation changes, because the base class sees the same instance through the same parameter type. The public methods keep their specific body types, so callers keep their compile-time checking.

The two typed helpers need some thought about generics. If SendAsync<T> restricts T to reference types, an unconstrained helper would not compile against it. I put a class constraint on both helpers, which works whether or not the base has one. The response types used here are probably ordinary classes, so the constraint should cost nothing; a build settles that immediately.

Failure behaviour should stay the same too. The present methods are not async: they build the arguments and return the task from SendAsync. The helpers do likewise, so an exception raised while an argument is being built still surfaces synchronously, and the returned task is still the one the base class made. There is no extra await and no state machine. One thing to check is whether the base class records the name of the calling member, since that name would then be the helper's.

The public surface does not move. The container registers DocumentsServiceClient as the implementation of IDocumentsServiceClient, built from a logger and a SageHttpClient, and all the virtual methods keep their names and parameters. The helpers are private, so they add nothing a subclass or consumer could begin to rely on. The comment at the top of the class describes operations handing their arguments to the base class's SendAsync, so I extend it to say that payslip and tax-document calls do this through the helpers.

The real risk in the rewrite is argument order. Tenant, employee and document ids are all Guids, so swapping two compiles without complaint. I keep them in the order of the public signatures, tenant, then employee, then document, in every helper, and the key comes before the body just as it does in the public methods. The segment and the key are both strings as well, and the segment always comes first of the two.

A test should pin the requests, not the helpers. With a recording handler behind the HTTP client and three different ids, each of the ten operations should be checked for verb, full route, the idempotency header value and the presence or absence of a body. Distinct ids matter, because equal ones would hide a swap. Running payslip and tax-document operations through the same expectations, with only the segment changed, would also state the mirror relationship directly. Such a test should pass against the present code first, which makes it a sound check that the outgoing requests are unchanged.

@@ -7,6 +7,10 @@
  * Every create, update, delete and file call sends the caller's key as the X-Idempotency-Key
  * header instead. Calls that return data use SendAsync<T>; the others return a plain
  * ClientResponse.
+ *
+ * Payslip and tax-document operations reach SendAsync through the private EmployeeDocument
+ * helpers at the end of the class. Both kinds of document share the same routes below an
+ * employee, apart from the collection segment that each operation passes in.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -76,7 +80,7 @@
         /// </summary>
         public virtual Task<ClientResponse<Response>> V1_GB_Payslips_CreatePayslipAsync(string x_Idempotency_Key, RequestModel body, System.Guid tenantId, System.Guid employeeId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response>("POST", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/payslips"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return CreateEmployeeDocumentAsync<Response>(PayslipsSegment, x_Idempotency_Key, body, tenantId, employeeId, cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1_GB_Payslips_UpdatePayslipAsync(string x_Idempotency_Key, Anonymous body, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId)
@@ -90,7 +94,7 @@
         /// </summary>
         public virtual Task<ClientResponse> V1_GB_Payslips_UpdatePayslipAsync(string x_Idempotency_Key, Anonymous body, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId, CancellationToken cancellationToken)
         {
-            return SendAsync("PATCH", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/payslips/", ConvertToString(payslipId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return ChangeEmployeeDocumentAsync("PATCH", PayslipsSegment, x_Idempotency_Key, body, tenantId, employeeId, payslipId, cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1_GB_Payslips_DeletePayslipAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId)
@@ -104,7 +108,7 @@
         /// </summary>
         public virtual Task<ClientResponse> V1_GB_Payslips_DeletePayslipAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId, CancellationToken cancellationToken)
         {
-            return SendAsync("DELETE", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/payslips/", ConvertToString(payslipId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return ChangeEmployeeDocumentAsync("DELETE", PayslipsSegment, x_Idempotency_Key, null, tenantId, employeeId, payslipId, cancellationToken);
         }
 
         public virtual Task<ClientResponse<System.Collections.Generic.ICollection<Anonymous5>>> V1_GB_Starters_GetListStartersAsync(string filter, string orderby, int? page, int? page_items, System.Guid tenantId)
@@ -132,7 +136,7 @@
         /// </summary>
         public virtual Task<ClientResponse<Response2>> V1_GB_Payslips_UploadPayslipFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response2>("POST", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/payslips/", ConvertToString(payslipId), "/file"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return SendEmployeeDocumentFileAsync<Response2>("POST", PayslipsSegment, x_Idempotency_Key, tenantId, employeeId, payslipId, cancellationToken);
         }
 
         public virtual Task<ClientResponse<Response3>> V1_GB_Payslips_UpdatePayslipFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId)
@@ -146,7 +150,7 @@
         /// </summary>
         public virtual Task<ClientResponse<Response3>> V1_GB_Payslips_UpdatePayslipFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid payslipId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response3>("PUT", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/payslips/", ConvertToString(payslipId), "/file"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return SendEmployeeDocumentFileAsync<Response3>("PUT", PayslipsSegment, x_Idempotency_Key, tenantId, employeeId, payslipId, cancellationToken);
         }
 
         public virtual Task<ClientResponse<Response4>> V1_GB_TaxDocs_CreateTaxDocAsync(string x_Idempotency_Key, Anonymous2 body, System.Guid tenantId, System.Guid employeeId)
@@ -160,7 +164,7 @@
         /// </summary>
         public virtual Task<ClientResponse<Response4>> V1_GB_TaxDocs_CreateTaxDocAsync(string x_Idempotency_Key, Anonymous2 body, System.Guid tenantId, System.Guid employeeId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response4>("POST", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/taxdocs"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return CreateEmployeeDocumentAsync<Response4>(TaxDocsSegment, x_Idempotency_Key, body, tenantId, employeeId, cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1_GB_TaxDocs_UpdateTaxDocAsync(string x_Idempotency_Key, Anonymous3 body, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId)
@@ -173,7 +177,7 @@
         /// </summary>
         public virtual Task<ClientResponse> V1_GB_TaxDocs_UpdateTaxDocAsync(string x_Idempotency_Key, Anonymous3 body, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId, CancellationToken cancellationToken)
         {
-            return SendAsync("PATCH", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/taxdocs/", ConvertToString(taxDocId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return ChangeEmployeeDocumentAsync("PATCH", TaxDocsSegment, x_Idempotency_Key, body, tenantId, employeeId, taxDocId, cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1_GB_TaxDocs_DeleteTaxDocAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId)
@@ -187,7 +191,7 @@
         /// </summary>
         public virtual Task<ClientResponse> V1_GB_TaxDocs_DeleteTaxDocAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId, CancellationToken cancellationToken)
         {
-            return SendAsync("DELETE", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/taxdocs/", ConvertToString(taxDocId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return ChangeEmployeeDocumentAsync("DELETE", TaxDocsSegment, x_Idempotency_Key, null, tenantId, employeeId, taxDocId, cancellationToken);
         }
 
         public virtual Task<ClientResponse<Response5>> V1_GB_TaxDocs_UploadTaxDocFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId)
@@ -201,7 +205,7 @@
         /// </summary>
         public virtual Task<ClientResponse<Response5>> V1_GB_TaxDocs_UploadTaxDocFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response5>("POST", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/taxdocs/", ConvertToString(taxDocId), "/file"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return SendEmployeeDocumentFileAsync<Response5>("POST", TaxDocsSegment, x_Idempotency_Key, tenantId, employeeId, taxDocId, cancellationToken);
         }
 
         public virtual Task<ClientResponse<Response6>> V1_GB_TaxDocs_UpdateTaxDocFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId)
@@ -215,7 +219,72 @@
         /// </summary>
         public virtual Task<ClientResponse<Response6>> V1_GB_TaxDocs_UpdateTaxDocFileAsync(string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid taxDocId, CancellationToken cancellationToken)
         {
-            return SendAsync<Response6>("PUT", BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/taxdocs/", ConvertToString(taxDocId), "/file"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
+            return SendEmployeeDocumentFileAsync<Response6>("PUT", TaxDocsSegment, x_Idempotency_Key, tenantId, employeeId, taxDocId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collection segment of an employee's payslips. It has no trailing slash; the helpers
+        /// that address a single document add one before the id.
+        /// </summary>
+        private const string PayslipsSegment = "/payslips";
+
+        /// <summary>
+        /// Collection segment of an employee's tax documents, in the same form as PayslipsSegment.
+        /// </summary>
+        private const string TaxDocsSegment = "/taxdocs";
+
+        /// <summary>
+        /// Sends a POST with the given body to one of the employee's document collections. The
+        /// class constraint on T lets it be passed on to SendAsync whether or not that method
+        /// restricts its own type argument to reference types.
+        /// </summary>
+        private Task<ClientResponse<T>> CreateEmployeeDocumentAsync<T>(string collectionSegment, string x_Idempotency_Key, object body, System.Guid tenantId, System.Guid employeeId, CancellationToken cancellationToken)
+            where T : class
+        {
+            var headers = new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } };
+
+            return SendAsync<T>(
+                "POST",
+                BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), collectionSegment),
+                null,
+                headers,
+                body,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a PATCH or DELETE on one existing document and returns no typed result. The body
+        /// is the update model for a PATCH and null for a DELETE.
+        /// </summary>
+        private Task<ClientResponse> ChangeEmployeeDocumentAsync(string verb, string collectionSegment, string x_Idempotency_Key, object body, System.Guid tenantId, System.Guid employeeId, System.Guid documentId, CancellationToken cancellationToken)
+        {
+            var headers = new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } };
+
+            return SendAsync(
+                verb,
+                BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), collectionSegment + "/", ConvertToString(documentId)),
+                null,
+                headers,
+                body,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a POST or PUT to the /file path of one existing document. There is no body
+        /// parameter, because neither file call sends one.
+        /// </summary>
+        private Task<ClientResponse<T>> SendEmployeeDocumentFileAsync<T>(string verb, string collectionSegment, string x_Idempotency_Key, System.Guid tenantId, System.Guid employeeId, System.Guid documentId, CancellationToken cancellationToken)
+            where T : class
+        {
+            var headers = new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } };
+
+            return SendAsync<T>(
+                verb,
+                BuildPath("v1/GB/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), collectionSegment + "/", ConvertToString(documentId), "/file"),
+                null,
+                headers,
+                null,
+                cancellationToken);
         }
     }
 }
